Assigning Profile on a running AudioBubble does almost nothing today. Ambient loops from the old profile keep playing for good, no new ambient loops start, and one-shot timers stay keyed by the old descriptor names. When such a timer runs out, the name is looked up in the new profile, so a name it lacks makes Update throw. Swapping the profile in the inspector during play has the same problem.

A new profile should take over smoothly. The old sounds should fade out over FadeTime and be cleaned up. The new ambient loops should fade in, and one-shot timing should restart from the new descriptors. A missing profile should mean silence, not an exception.

Right now the only place a profile is turned into sound is Setup, and only Start calls it. Setup clears the delays and entities. It then walks Profile.Descriptors, creating an entity for each ambient descriptor and adding a random delay to ActiveDelays under the descriptor's Name for each of the others. The Profile setter only stores the value. The Setup doc comment admits this: assigning Profile later has no effect until the component restarts.

It is worse than "no effect". The delay loop in Update reads the profile live. When a delay reaches zero, it calls Profile.Descriptors.First(i => i.Name == key). The keys come from the profile that existed at Start, but Profile now returns the new asset.

If the new profile has no descriptor with that name, First throws InvalidOperationException every time such a delay expires. If it does have a descriptor with that name, the new descriptor plays on the old schedule. Meanwhile the old ambient entities stay in ActiveEntities. They loop at their old random volume, and nothing from the new profile's ambient list is ever created.

A concrete case: a bubble starts with a profile holding an ambient "Wind" and a one-shot "Bird". Later it is given a profile holding only an ambient "Rain". Today "Wind" loops forever and "Rain" never plays. When the "Bird" delay ends, First finds no "Bird" in the new profile and Update throws.

With the change, the next Update notices the swap. "Wind" is retired, "Rain" is created silent, and the "Bird" delay is dropped. Suppose "Wind" sits at volume 0.6 and FadeTime is 2. It loses 0.3 per second and is destroyed after about two seconds. Suppose "Rain" rolls an entity volume of 0.8 and the bubble Volume is 1. The existing fade-in step adds 0.4 per second and reaches 0.8 after about two seconds. That is a crossfade over FadeTime, using the same ramp the active branch already uses.

I considered rebuilding the bubble inside the Profile setter. That misses the inspector, because dragging a profile onto the serialized field at runtime writes the field directly and never calls the setter. So the bubble keeps a record of the profile its entities and delays were built from. At the top of Update, once Start has run, it compares Profile with that record and switches when they differ. This covers code and the inspector alike. It also keeps the setter exactly as callers use it today. Assigning the same asset again is not a switch, because the references compare equal.

The switch does three things. It moves every current entity, ambient and one-shot, into a separate retiring set. It clears ActiveEntities and ActiveDelays. It then rebuilds from the new profile through the same code Setup uses. Setup keeps its own clearing and calls this shared building step with fade-in off, so the Start behaviour does not change. Ambient entities still start at their scaled volume when the bubble can play, and at zero otherwise.

The switch turns fade-in on, so new ambient entities always start at zero, even when ShouldPlay is true. For this, CreateEntity gains an optional fadeIn parameter that defaults to false. The existing CreateEntity(descriptor) call in the delay loop therefore creates one-shots exactly as before. One-shots ignore the flag, since they still start at full scaled volume when placed.

Retired entities cannot stay in ActiveEntities. The active branch would snap them back to full volume, and the cleanup would treat old ambient loops as live. So they get their own dictionary, keyed by entity, holding a fade rate in volume per second. The rate is the source's volume at retirement divided by FadeTime.

I use a stored rate rather than the entity.Volume * Volume step that the inactive branch uses. If the bubble Volume is zero, that step is zero and the fade would never end. The stored rate also keeps the fade length at about FadeTime, whatever volume the source had reached mid-fade. Each frame, a dedicated pass after the one-shot cleanup lowers each retiring source by its rate, clamps at zero, and keeps the pitch following the bubble Pitch. It destroys the GameObject once the source is silent or has stopped playing.

Some entities need no fade. A source that is not playing, already silent, or paired with a FadeTime of zero or less is destroyed at once. This covers ambient loops that were paused because the bubble was inactive. It also covers entities from a swap made while inactive that never played, and a one-shot that had just ended. Destroying at once also avoids dividing by a zero FadeTime. If the bubble goes inactive while sources are retiring, they keep fading on their own schedule. The inactive branch only walks ActiveEntities, which is what I want, since those sounds are on their way out anyway.

A null profile becomes a valid state. The building step records the profile and returns early when it is null, leaving no entities and no delays. Update never reaches the First lookup then, because the delay loop has nothing to iterate. Assigning null after Start fades everything out and leaves the bubble silent. Starting with a null profile no longer throws a NullReferenceException from Setup; it just stays quiet. This is a difference a caller would notice, and the task asks for it.

Other things callers will see: ActiveEntities changes contents right after a swap. It drops the old entities and holds only the new ambient ones, at zero volume. The old AudioSource GameObjects stay as children of the bubble until their fade completes. Because they are children, destroying the bubble still takes them along. Duplicate descriptor names in the new profile still make the dictionary Add throw, as at Start. I leave that unchanged because the ActiveDelays doc already states it. Changing descriptors inside the same asset is not a swap and is not picked up, since the reference is unchanged.

Several comments become false and need mending. The Setup summary no longer holds. The ambient branch of CreateEntity needs to mention the fade-in case. The ActiveEntities summary should say that entities of a replaced profile leave the list. The class summary, the profile tooltip and the FadeTime tooltip should mention the crossfade.

A test should pin down the following. Assigning a second profile after Start must, by the next frame, leave ActiveEntities holding only the new ambient entities, each with an AudioSource at volume 0. The old entities' GameObjects must be gone once FadeTime has elapsed. An expired one-shot delay whose name is absent from the new profile must no longer throw. A bubble whose profile is set to null must run without exceptions and keep ActiveEntities empty. Reassigning the same profile must leave the existing entities untouched.

@@ -7,19 +7,26 @@
 	/// <summary>
 	/// Plays the descriptors of Profile. Ambient descriptors loop from Start, and the others fire
 	/// one-shot entities after random delays. Toggling Active fades the sources instead of cutting
-	/// them.
+	/// them. Assigning a different Profile while running crossfades from the old sounds to the new
+	/// ones over FadeTime.
 	/// </summary>
 	public class AudioBubble : MonoBehaviour {
-		[Tooltip("The AudioBubbleProfile to use for this AudioBubble.")]
+		[Tooltip("The AudioBubbleProfile to use for this AudioBubble. Changing it while playing crossfades to the new profile.")]
 		[SerializeField]
 		private AudioBubbleProfile profile = default;
+		/// <summary>
+		/// The profile to play. A different profile assigned after Start, from code or from the
+		/// inspector, is picked up on the next Update: the old entities fade out and the new ambient
+		/// entities fade in. Null leaves the bubble silent.
+		/// </summary>
 		public AudioBubbleProfile Profile {
 			get => profile;
 			set => profile = value;
 		}
 		/// <summary>
 		/// Holds both looping ambient entities and one-shot entities. One-shots are removed here
-		/// once they stop playing.
+		/// once they stop playing. Entities of a replaced profile leave this list when Update
+		/// notices the swap, and fade out separately.
 		/// </summary>
 		private List<Entity> activeEntities { get; } = new List<Entity>();
 		public List<Entity> ActiveEntities { get => activeEntities; }
@@ -28,6 +35,21 @@
 		/// </summary>
 		private Dictionary<string, float> activeDelays { get; set; } = new Dictionary<string, float>();
 		private Dictionary<string, float> ActiveDelays { get => activeDelays; }
+		/// <summary>
+		/// Entities left over from a previous profile, mapped to the volume they lose per second
+		/// while they fade out. They are destroyed once silent.
+		/// </summary>
+		private Dictionary<Entity, float> retiringEntities { get; } = new Dictionary<Entity, float>();
+		private Dictionary<Entity, float> RetiringEntities { get => retiringEntities; }
+		/// <summary>
+		/// The profile the current entities and delays were built from. Update compares it with
+		/// Profile to notice a new assignment, whether from code or from the inspector.
+		/// </summary>
+		private AudioBubbleProfile loadedProfile = null;
+		/// <summary>
+		/// Set once Start has run, so a profile assigned before Start is simply used by Setup.
+		/// </summary>
+		private bool started = false;
 		[Space]
 		[Tooltip("Dictates if this AudioBubble is active. Use this instead of the active properties of GameObject or MonoBehaviour to nicely fade in and out as it is enabled/disabled.")]
 		[SerializeField]
@@ -53,7 +75,7 @@
 			set => pitch = value;
 		}
 		[Space]
-		[Tooltip("The fading time of this AudioBubble.")]
+		[Tooltip("The fading time of this AudioBubble, also used to crossfade when the profile changes.")]
 		[SerializeField]
 		private float fadeTime = 1;
 		public float FadeTime {
@@ -63,9 +85,17 @@
 		private void Start() {
 			// Init system method
 			Setup();
+
+			// From now on a newly assigned profile is swapped in by Update
+			started = true;
 		}
 
 		private void Update() {
+			// If the profile was replaced since the last frame, crossfade to the new one
+			if (started && Profile != loadedProfile) {
+				SwitchProfile();
+			}
+
 			// If we are currently playing
 			if (ShouldPlay()) {
 				// Loop through all ambient audio, should only loop once per descriptor since ambient do not need to be regenerated
@@ -147,10 +177,39 @@
 					ActiveEntities.Remove(entity);
 				}
 			}
-		}
-		/// <summary>
-		/// Only called from Start, so assigning Profile later has no effect until the component
-		/// restarts. Profile must be set before Start.
+
+			// Fade out entities that belong to a replaced profile
+			FadeRetiringEntities();
+		}
+
+		/// <summary>
+		/// Lowers every retiring source by its own rate and destroys it once it is silent or has
+		/// stopped playing. Runs whether or not the bubble should play, since these sounds are on
+		/// their way out.
+		/// </summary>
+		private void FadeRetiringEntities() {
+			// Loop over a copy, as finished entities are removed while we go
+			foreach (var entity in RetiringEntities.Keys.ToArray()) {
+				// Get the audio source
+				var source = entity.LinkedAudioSource;
+
+				// Keep following the bubble pitch while fading
+				source.pitch = entity.Pitch * Pitch;
+
+				// Lower the volume by the rate recorded when the entity was retired
+				source.volume = Mathf.Max(0.0f, source.volume - Time.deltaTime * RetiringEntities[entity]);
+
+				// Once silent or finished, destroy it and its game object
+				if (source.volume <= 0.0f || !source.isPlaying) {
+					Destroy(source.gameObject);
+					RetiringEntities.Remove(entity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds entities and delays for Profile when the component starts. Later assignments of
+		/// Profile are handled by SwitchProfile from Update. A null Profile leaves the bubble silent.
 		/// </summary>
 		private void Setup() {
 			// Clear delays
@@ -158,23 +217,80 @@
 
 			// Clear entities
 			ActiveEntities.Clear();
+
+			// Build from the current profile, ambient entities start audible if we can play
+			Populate(false);
+		}
+
+		/// <summary>
+		/// Moves every current entity into the retiring set so it fades out, then rebuilds the
+		/// delays and ambient entities from the new Profile. New ambient entities start silent and
+		/// fade in over FadeTime, so the two profiles crossfade. New one-shots wait for fresh delays
+		/// drawn from the new descriptors.
+		/// </summary>
+		private void SwitchProfile() {
+			// Retire everything that belongs to the old profile
+			foreach (var entity in ActiveEntities) {
+				RetireEntity(entity);
+			}
+
+			// Forget the old entities and delays, they no longer drive anything
+			ActiveEntities.Clear();
+			ActiveDelays.Clear();
+
+			// Build from the new profile and fade its ambient entities in
+			Populate(true);
+		}
+
+		/// <summary>
+		/// Creates ambient entities and one-shot delays for every descriptor in Profile, and records
+		/// Profile as the loaded one. With fadeIn set, ambient entities start at zero volume.
+		/// </summary>
+		private void Populate(bool fadeIn) {
+			// Remember what we built from, so Update can notice a later assignment
+			loadedProfile = Profile;
+
+			// No profile means nothing to play
+			if (Profile == null) {
+				return;
+			}
 
 			// For every descriptor in the profile
 			foreach (var item in Profile.Descriptors) {
 				// If the item is ambient generate it immediately, else add it to the active delays as we need to wait to
 				// generate
 				if (item.Ambient) {
-					CreateEntity(item);
+					CreateEntity(item, fadeIn);
 				} else {
 					ActiveDelays.Add(item.Name, UnityEngine.Random.Range(item.DelayRange.Min, item.DelayRange.Max));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Queues an entity to fade out at a rate that silences it in about FadeTime seconds from its
+		/// current volume. Entities that are not playing or already silent, or a FadeTime of zero or
+		/// less, destroy it at once.
+		/// </summary>
+		private void RetireEntity(Entity entity) {
+			// Get the audio source
+			var source = entity.LinkedAudioSource;
+
+			// Nothing to fade, so drop it right away
+			if (!source.isPlaying || source.volume <= 0.0f || FadeTime <= 0.0f) {
+				Destroy(source.gameObject);
+				return;
+			}
+
+			// Lose the current volume over FadeTime seconds
+			RetiringEntities[entity] = source.volume / FadeTime;
+		}
 		/// <summary>
 		/// Returns null and adds nothing when sticky placement fails. AudioClips must not be empty,
-		/// or the clip index is out of range.
-		/// </summary>
-		private Entity CreateEntity(AudioBubbleProfile.Descriptor item) {
+		/// or the clip index is out of range. With fadeIn set, an ambient entity starts silent even
+		/// when the bubble can play, so Update fades it in. One-shots ignore fadeIn.
+		/// </summary>
+		private Entity CreateEntity(AudioBubbleProfile.Descriptor item, bool fadeIn = false) {
 			// Create entity ourselves
 			Entity entity = new Entity();
 			entity.Ambient = item.Ambient;
@@ -276,14 +392,14 @@
 					entity = null;
 				}
 			} else {
-				// If we are ambient and we should play, then we use our volume values
+				// If we are ambient, not fading in, and we should play, then we use our volume values
 				//
-				// Else if we are ambient and we shouldn't play, then we default to 0 for the volume as we will
-				// fade into this audio source
-				if (ShouldPlay()) {
+				// Else if we are ambient and either fading in after a profile switch or unable to play, then we
+				// default to 0 for the volume as we will fade into this audio source
+				if (!fadeIn && ShouldPlay()) {
 					source.volume = entity.Volume * Volume;
 				} else {
-					// Starts silent so Update fades it in once the bubble becomes playable.
+					// Starts silent so Update fades it in once the bubble is playable.
 					source.volume = 0;
 				}
 			}
